A host of the text-condition control cannot tell an edit made inside the control from a value it assigned itself. ConditionText simply takes a new value in both cases, so a screen that wants to mark its data as modified, or re-check a condition after the user types, has to guess. Give hosts an event for changes that start inside the control, carrying the previous and the new text and usable from XAML. Loading a value into ConditionText, directly or through a binding, must not raise it. Existing text synchronisation must keep working as it does now.

ConditionText is kept in step with the model in both directions. OnConditionTextChanged writes a newly assigned value into the model, and ModelOldPropertyChanged copies the model's text back into the property while insade is set, so the copy is not pushed into the model again. The control therefore already knows, at the moment of a change, which side it came from, but it keeps that knowledge to itself. A host only sees that the property has a different value.

The distinction matters to any screen that loads a condition and then lets the user change it. Take a property and model that both hold "a". If the model's text becomes "ab", the present handler copies "ab" into ConditionText and stops there. If the host assigns "ab" instead, the property also ends up as "ab". Nothing separates the two outcomes, so a modified marker either misses edits or lights up as soon as data is loaded.

A host could watch the dependency property through a descriptor, but that reports both directions alike and gives no previous text. It could also subscribe to the model's own notifications, yet those presumably fire for assigned values too, since an assignment is written into the model. The place that can answer the question is ModelOldPropertyChanged, so I raise a routed event, ConditionTextEdited, from there. I use the framework's RoutedPropertyChangedEventHandler<string>, which already carries an old and a new value and spares me an argument class. Bubbling lets a containing panel listen once for several of these controls.

I considered a general change event with an origin marker instead. It would make every host filter out its own assignments, and it would raise awkward questions about ordering when one change leads to another. An event that speaks only about edits is smaller and matches the need. "Edit" here means a change that arrives through the model. Code that writes to the model directly counts as well, and the comment on the event says that it is raised for changes through the model.

The model's notification alone does not prove an edit, because writing an assigned value into the model can echo straight back into ModelOldPropertyChanged. Usually the echo carries the same text, and comparing old with new is enough to keep quiet. I cannot rule out that the model adjusts what it receives, though. If it trimmed " a" to "a", the echo would change the property during the host's own assignment and look exactly like typing. A second flag, assigning, covers the write into the model, and the event is withheld while it is set.

That flag needs more care than a plain set and clear. If the model's setter throws, a flag left on would silence every later edit, so I clear it in a finally block. The exception still reaches the caller as it does today. insade keeps its present meaning and its present handling, since it answers a different question: whether a property change must be written into the model at all.

The moment of raising is just as important. If I raised the event while insade is still true, a handler that corrects the text by assigning ConditionText would find its value ignored by OnConditionTextChanged, and the property and model would drift apart. So I raise it only after insade is cleared. With that order, a handler that turns "ab" into "abc" goes through the ordinary assignment path, the model receives "abc", and no second edit is reported, because this time the host made the change.

Null needs a decision. The present code stores an assigned null in the model as an empty string, while the property may hold null until the model copies its text back. To a host, both mean that there is no condition. I therefore normalise both texts to an empty string before comparing and reporting. A property at null with the model moving to "x" reports an old text of "" and a new text of "x", and a move from null to "" reports nothing.

With the new lines, the first example gives one event with "a" as the old value and "ab" as the new one, after ConditionText already reads "ab". Assigning "ab" from outside gives no event, and the model receives "ab" through the same two statements as before. Hosts that do not subscribe see no difference, since the copy into the property and the null handling stay as they are.

Tests should pin down both directions: changing the model's text raises the event once with the right pair, and assigning the property raises nothing. A further case should assign ConditionText from inside a handler and check that the model ends with the corrected value and that no second event follows. A repeated notification with unchanged text should stay silent. These tests need an STA thread, because the class is a WPF control.

@@ -4,7 +4,8 @@
  * the control's DataContext. Text flows both ways: a new property value is written into the model,
  * and the model's change notifications copy the text back into the property, with the insade flag
  * keeping that copy from being written into the model again. The control also exposes a bindable
- * AvailableVariables collection and a cached parent window.
+ * AvailableVariables collection and a cached parent window, and raises ConditionTextEdited when the
+ * text changes through the model rather than by assignment to the property.
  */
 using System.Collections.Generic;
 using System.Windows.Controls;
@@ -27,6 +28,12 @@
         private Window _parentWindow;
         private RTextConditionModel_old _modelOld;
         private bool insade = false;
+
+        /// <summary>
+        /// True while a value assigned to ConditionText is being written into the model, so that
+        /// the model's answer to it is not reported as an edit.
+        /// </summary>
+        private bool assigning = false;
 
         public Window ParentWindow
         {
@@ -70,11 +77,19 @@
         {
             if (e.PropertyName == "ConditionText")
             {
+                string oldText = ConditionText ?? string.Empty;
+
                 // Set only while the model's text is copied into the dependency property, so
                 // OnConditionTextChanged does not push it back into the model.
                 insade = true;
                 ConditionText = ModelOld.ConditionText;
                 insade = false;
+
+                // Reported only after insade is cleared, so that a handler which assigns
+                // ConditionText still reaches the model.
+                string newText = ConditionText ?? string.Empty;
+                if (!assigning && newText != oldText)
+                    OnConditionTextEdited(oldText, newText);
             }
         }
 
@@ -88,6 +103,25 @@
             DependencyProperty.Register("ConditionText", typeof(string), typeof(RTextConditionView), new FrameworkPropertyMetadata(string.Empty, OnConditionTextChanged));
 
         /// <summary>
+        /// Raised when the condition text changes through the model. Assigning ConditionText,
+        /// directly or through a binding, does not raise it, even if the model adjusts the assigned
+        /// text. A null text is reported as an empty string.
+        /// </summary>
+        public static readonly RoutedEvent ConditionTextEditedEvent =
+            EventManager.RegisterRoutedEvent("ConditionTextEdited", RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<string>), typeof(RTextConditionView));
+
+        public event RoutedPropertyChangedEventHandler<string> ConditionTextEdited
+        {
+            add { AddHandler(ConditionTextEditedEvent, value); }
+            remove { RemoveHandler(ConditionTextEditedEvent, value); }
+        }
+
+        protected virtual void OnConditionTextEdited(string oldText, string newText)
+        {
+            RaiseEvent(new RoutedPropertyChangedEventArgs<string>(oldText, newText, ConditionTextEditedEvent));
+        }
+
+        /// <summary>
         /// The default of string.Empty does not raise this callback, so the model is first touched
         /// when ConditionText changes to a different value; for example, a null value is stored in
         /// the model as an empty string.
@@ -97,10 +131,18 @@
             var iserControl = (RTextConditionView)sender;
             if (!iserControl.insade)
             {
-                if (e.NewValue != null)
-                    iserControl.ModelOld.ConditionText = e.NewValue.ToString();
-                else
-                    iserControl.ModelOld.ConditionText = string.Empty;
+                iserControl.assigning = true;
+                try
+                {
+                    if (e.NewValue != null)
+                        iserControl.ModelOld.ConditionText = e.NewValue.ToString();
+                    else
+                        iserControl.ModelOld.ConditionText = string.Empty;
+                }
+                finally
+                {
+                    iserControl.assigning = false;
+                }
             }
         }
 
